Today a policy can only be issued for a document found by scanning the PDF417 barcode or picked from one of the search lists. When the barcode is damaged, badly printed or the camera cannot read it, the operator has no way to enter the 16-digit ENP printed under it. The screen should let the operator type the number by hand. The number should get the same check and the same error messages as a scanned one, and then the same lookup, so that the document lands in the form and the policy can be issued as usual.

Right now the only path from an ENP to a document is the callback passed to ScanQr inside ScanCommand. That callback decodes seven characters of the scanned text into a decimal number and pads it to 16 digits. It runs ENP.Check inside the decoding try, then reports a check result of 1 or 2 with its own error texts. After that it shows the loading dialog, calls GetDocByEnp, treats a null document or a missing ID as not found, and finally assigns DOC. All of the lookup logic is locked inside a lambda that only a scan can reach, so a number the operator can read off the paper is useless.

The natural fix is a second entry point that asks for the number as text and then goes down the same road. Duplicating the check messages and the lookup into a second command would make the two paths drift apart. So I move the tail of the scan callback, from the checkResult tests through DOC = doc, into a private LoadDocByEnp method, and the scan callback ends with a single call to it. I carry the moved lines over unchanged, including the error texts, the catch that hides loading before showing the exception message, and the ID comment.

One detail decides the method's shape. ENP.Check computes the check digit with (sum + 9) / 10 % sum, so when the first 15 digits are all zero the sum is 0 and the modulo throws DivideByZeroException. In the scan path that call sits inside the decoding try, so such a code ends in "Ошибка расшифровки". If I moved the call into the shared method outside any try, a typed "0000000000000000" would throw out of an async lambda and probably take the app down. To keep the scan path exactly as it is, the method takes the check result as a parameter. The scan keeps computing it where it does today, and the manual path computes its own.

For the manual path I use Acr.UserDialogs directly, through UserDialogs.Instance.PromptAsync with a PromptConfig and InputType.Number. The namespace is already imported, and the injected dialog service is only seen here with ShowLoading, HideLoading, ShowError, Toast, ShowSuccess and ConfirmAsync. It probably has no prompt method, and I do not want to guess one. A cancelled prompt or an empty entry simply returns without a message.

The typed text needs some normalising before ENP.Check sees it. People often type long numbers in groups, so I drop whitespace first. ENP.Check parses each character with byte.TryParse and ignores failures, which silently turns a letter into 0. A number keyboard narrows what can be typed, but pasted text can still contain anything. So I reject any character outside '0' to '9' with a clear message. I check the range explicitly rather than use char.IsDigit, because IsDigit accepts other Unicode digits that byte.TryParse would then read as 0. Length is left to ENP.Check, which already answers 1, and the shared method shows "Неверная длинна ЕНП" for that. The manual path does no zero padding, since the operator types the full printed number.

For the all-zero case the manual path wraps ENP.Check, logs the exception through App.Dbg as the scan path does, and falls back to a check result of 2. The operator then sees "Неверный ЕНП", which is the honest answer for a number that cannot carry a valid check digit. I also extend the summary on ENP so that the throwing case is documented, since two callers now depend on it.

Two examples make the behaviour concrete. Typing "1234 5678 9012 3452" gives "1234567890123452" after the spaces are stripped. Reversing the first 15 digits and doubling those at even indexes gives a sum of 58, and (58 + 9) / 10 % 58 * 10 - 58 is 2. That matches the last digit, so Check returns 0 and the lookup runs. Typing "1234567890123456" gets the same sum but a last digit of 6, so Check returns 2 and the operator sees "Неверный ЕНП". Under the present code neither number can be entered at all.

The scan path keeps its behaviour. Decoding failures and the all-zero case still end in "Ошибка расшифровки", check results 1 and 2 still give the same texts, and the lookup runs through the same lines in the same order. The only difference is that they now live in a method. The comments that stay with the padding step still hold, because ENP.Check still rejects other lengths, now inside the shared method.

What else has to change: the header comment says a document is "either" scanned or picked, which becomes false, so I rewrite it to mention typing the number. The page needs a button bound to the new command. That belongs to the page's markup, probably next to the scan button, and is outside this class.

A test should pin down a few things. A valid typed number with spaces assigns DOC after GetDocByEnp returns a document with an ID. A number with a letter never reaches the service. A 15-digit entry shows the length error. "0000000000000000" shows "Неверный ЕНП" instead of throwing. A scanned code still produces the same messages and assignment as before.

@@ -1,9 +1,11 @@
 /*
- * Issues a policy for a contract document that is either found by scanning a PDF417 barcode or
- * picked from a list. ScanCommand opens the scanner through ScanQr, turns the scanned text into a
- * 16-digit number, checks it with ENP.Check and looks up the document by it. SearchCommand and
- * GetLastCommand open list pages, and the picked item comes back through ReverseInit. Either way
- * the document lands in DOC, and GivePolicyCommand sends its ID and clears DOC on success.
+ * Issues a policy for a contract document that is found by scanning a PDF417 barcode, by a number
+ * typed in by hand or picked from a list. ScanCommand opens the scanner through ScanQr, turns the
+ * scanned text into a 16-digit number, checks it with ENP.Check and looks up the document by it.
+ * EnterEnpCommand asks for the same number as text and goes through the same check and lookup.
+ * SearchCommand and GetLastCommand open list pages, and the picked item comes back through
+ * ReverseInit. Whichever way, the document lands in DOC, and GivePolicyCommand sends its ID and
+ * clears DOC on success.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,44 @@
 			}
 		}
 
+		// Shared by the scanner and manual entry: reports a failed ENP.Check result, otherwise looks
+		// the document up by the number and puts it into DOC.
+		async Task LoadDocByEnp(string enp, int checkResult) {
+			if (checkResult == 1) {
+				await _dialog.ShowError("Неверная длинна ЕНП");
+				return;
+			}
+			if (checkResult == 2) {
+				await _dialog.ShowError("Неверный ЕНП");
+				return;
+			}
+
+			DocInfo doc = null;
+
+			await _dialog.ShowLoading("Получение инфы по договору...");
+			try {
+				doc = await _aisService.GetDocByEnp(enp);
+			}
+			catch (Exception ex) {
+				await _dialog.HideLoading();
+
+				Console.WriteLine(ex);
+				await _dialog.ShowError(ex.Message);
+				return;
+			}
+			// A document without an ID counts as not found, since GivePolicyCommand needs
+			// ID.Value.
+			if (doc == null || !doc.ID.HasValue) {
+				await _dialog.ShowError($"Договор с ЕНП {enp} не найден");
+				return;
+			}
+
+			await _dialog.HideLoading();
+
+			Console.WriteLine(doc.ID);
+			DOC = doc;
+		}
+
 		public Command GetLastCommand => new Command(async () => {
 
 			List<DocInfo> res = null;
@@ -175,6 +215,39 @@
 
 		public Command ShowSettingsCommand => new Command(async () => {
 			SettingsShowing = !SettingsShowing;
+		});
+
+		public Command EnterEnpCommand => new Command(async () => {
+
+			var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig {
+				Title = "Ввод ЕНП",
+				Message = "Введите 16 цифр ЕНП",
+				OkText = "Найти",
+				CancelText = "Отмена",
+				InputType = InputType.Number
+			});
+			if (prompt == null || !prompt.Ok)
+				return;
+
+			// Spaces are dropped, so a number typed in groups still counts as 16 digits.
+			var enp = new string((prompt.Text ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+			if (enp.Length == 0)
+				return;
+			if (enp.Any(ch => ch < '0' || ch > '9')) {
+				await _dialog.ShowError("ЕНП должен состоять только из цифр");
+				return;
+			}
+
+			// ENP.Check throws when the first 15 digits are all zero; such a number is reported
+			// as a mismatch.
+			int checkResult = 2;
+			try {
+				checkResult = ENP.Check(enp);
+			}
+			catch (Exception ex) {
+				App.Dbg(ex.Message, true);
+			}
+			await LoadDocByEnp(enp, checkResult);
 		});
 
 		public Command ScanCommand => new Command(async () => {
@@ -240,39 +313,7 @@
 					return;
 				}
 
-				if (checkResult == 1) {
-					await _dialog.ShowError("Неверная длинна ЕНП");
-					return;
-				}
-				if (checkResult == 2) {
-					await _dialog.ShowError("Неверный ЕНП");
-					return;
-				}
-
-				DocInfo doc = null;
-
-				await _dialog.ShowLoading("Получение инфы по договору...");
-				try {
-					doc = await _aisService.GetDocByEnp(enp);
-				}
-				catch (Exception ex) {
-					await _dialog.HideLoading();
-
-					Console.WriteLine(ex);
-					await _dialog.ShowError(ex.Message);
-					return;
-				}
-				// A document without an ID counts as not found, since GivePolicyCommand needs
-				// ID.Value.
-				if (doc == null || !doc.ID.HasValue) {
-					await _dialog.ShowError($"Договор с ЕНП {enp} не найден");
-					return;
-				}
-
-				await _dialog.HideLoading();
-
-				Console.WriteLine(doc.ID);
-				DOC = doc;
+				await LoadDocByEnp(enp, checkResult);
 
 			});
 
@@ -281,7 +322,8 @@
 
 		/// <summary>
 		/// Validates a 16-digit number whose last digit is a check digit: it returns 0 on a match,
-		/// 1 for a wrong length and 2 for a mismatch.
+		/// 1 for a wrong length and 2 for a mismatch. It throws DivideByZeroException when the first
+		/// 15 digits are all zero, since the check digit formula takes a remainder by their sum.
 		/// </summary>
 		internal static class ENP {
 			internal static int Check(string enp) {
